When an insert cannot be prepared, the error says almost nothing about which insert it was. A key value that is not a number surfaces as a bare conversion error. An insert without columns, or with a value that comes out empty, goes to the server as broken SQL. Failures in an auto-calculation or in mapping an incoming number name neither the table nor the step. Such failures should state the table, the column or step and the offending value, keeping the underlying cause. Coded application errors and database errors must still arrive unchanged, and valid inserts must behave as before.

An insert passes through several preparation steps before any row is written, and each can fail in a way that hides where it happened. The auto-calculations run, a key value is obtained and read as a long, and the statement text is assembled from column names and values. On the replication side, an incoming number may be mapped onto a row that already exists. None of these steps adds context when something goes wrong, so whoever reads the log has to work back from a stack trace to a table and a column.

The key conversion is the plainest case. After _ForceNoInterne, the code passes the key field's value straight to Convert.ToInt64. If the value is the text "A12", the result is a FormatException whose message mentions neither the table nor the key column nor "A12". A number too large for a long gives an OverflowException that is just as anonymous. The comment above that line already accepts that the conversion can throw and stop the insert before _Execute. I want to keep that stop and make it explain itself.

There is a neighbouring hole. The value is read as ReturnObject(...).Value, so if no field for the key column turns up after GetUpdateMagicField, and ReturnObject answers null, the caller gets a NullReferenceException. I check for that before _ForceNoInterne and say which key column is missing. I still read the field again after _ForceNoInterne, because that call may well replace or change it, and holding on to the first object could yield an old value.

Statement building has a different weakness: it produces bad text rather than failing. The builder relies on each loop leaving two trailing characters for Remove to cut off. With no fields at all, the loops leave nothing, so Remove eats the opening brackets instead. For a table t the outcome is "INSERT INTO t) VALUES)". The server then reports a syntax error near a bracket, which points nobody to the actual cause, an insert with an empty field list. With the new check, the same input throws an InvalidOperationException reading "Insert into table t: no column to insert."

The same applies to a value that renders as nothing. Given columns a, b and c where SafeValue yields 1, an empty text and 3, the value part becomes "(1, , 3)". Again the server sees only broken syntax. Under the new lines the builder's length is noted before the value is appended and compared afterwards. If it has not grown, the exception names column b. Comparing lengths suits me better than testing the returned value, because it asks precisely what matters, namely whether anything reached the statement, and it does not depend on what SafeValue returns. A quoted empty string such as '' still adds two characters and passes.

A blank column name belongs to the same family, since it leaves a gap in the column list. There is no name to quote in that case, so the message gives the position of the field, counted from one. I put this check and the empty-list check in one method called at the top of _SqlQuery. That way they run before AssureUnicity, which takes the connection and may do work there, so a statement that is bound to be invalid does not get that far.

For failures thrown while a value is being prepared, I put AssureUnicity and SafeValue under one try block and rethrow with the column name. The two calls serve the same column, and splitting them would only double the handling. The condition on AssureUnicity stays as it is: only an AutoIncrementStringField on a normal instruction goes through it.

Auto-calculations are trickier to name because an insert can carry several of them. I give both the rank in the list and the type name, for example "auto-calculation 2 (SomeCalCul) failed". The type alone would be ambiguous when two of the same kind are attached, and the rank alone would force the reader to go and count. The loop still stops at the first failure and still runs them in order, so the sequence of effects does not change.

On the replication side, _GestionMappage receives the incoming number and the string from _ReturnChampUnique, and a failure there currently loses both. Those two values are exactly what somebody needs in order to find the conflicting row, so the new message carries them. The update queued afterwards on a TLR daemon is not touched, and it is still not reached if the mapping throws.

The decision that needs most care is which exceptions to wrap. Changing an exception's type can break a catch clause further up. The code already has UEG_Exception for coded errors, and a caller probably recognises those by type. Database errors are likewise something a caller may handle separately, for instance to deal with a lost connection. I therefore let UEG_Exception and DbException pass untouched through a shared exception filter. A filter fits better than catching and rethrowing, since exceptions that do not qualify are never caught at all. The cost is that a database failure during a calculation or a mapping gets no extra context, which I accept.

I considered creating new UEG_Exception codes, because that would be the most uniform with the rest of the application. Each code presumably needs a text in a resource kept elsewhere, and a number without its text would make the message worse than today's. Reusing an existing code with a text meant for another situation would mislead. InvalidOperationException with a full message and the cause as InnerException needs no such support. Attaching details to the exception's Data dictionary would preserve every type, but it helps only if the logging prints that dictionary, and I have no ground to assume so.

One behaviour I deliberately leave alone is a null key value on a field that does exist. Convert.ToInt64 turns null into 0 without complaint, and the insert proceeds. That looks questionable, but refusing it could stop inserts that work today, and it is a different question from the wording of failures. Routing the value through a helper that takes object keeps this: null still gives 0, the text "42" still gives 42, and "A12" now gives a message with the table, the key column and "A12" in it.

Callers notice the difference only on failure. InsInsertMagic calls WriteSqlReplicateur itself and IUDetPlan goes through the base _WriteSql, so both receive the clearer errors without being altered. A FormatException or OverflowException from the key conversion now arrives as an InvalidOperationException with the old one inside, and so does an unexpected error from a calculation, a value or a mapping. Whether anything above catches those specific types still has to be checked, though it seems unlikely for a bare conversion error. The steps that run before the marking as ForceEdition still fail before it, so a failed normal insert should remain a normal one.

Tests should pin down the messages and the pass-through separately. An insert with no fields, one with a blank column name and one with a value that renders empty should each raise InvalidOperationException naming the table, plus the position or the column for the latter two. A key of "A12" should name the value and keep a FormatException as InnerException, with nothing executed. A calculation that throws UEG_Exception should deliver that very object, while one that throws an ArgumentException should be wrapped with its rank. Finally, a valid two-column insert should yield exactly the same SQL text as before.

@@ -6,6 +6,10 @@
  * ForceEdition goes through WriteSqlReplicateur instead, which inserts, maps the number onto an
  * existing row, or only warns. Either way the instruction is then marked ForceEdition, so running
  * it again takes the WriteSqlReplicateur path.
+ *
+ * A failure while the insert is being prepared is reported as an InvalidOperationException that
+ * names the table and the step, with the cause as InnerException. UEG_Exception and database
+ * errors are never wrapped.
  */
 using LoadResources;
 using logger;
@@ -62,8 +66,15 @@
         /// Produces "INSERT INTO t (a ,b) VALUES (x, y)", where each value comes from SafeValue;
         /// each loop leaves two trailing characters that Remove cuts off.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no column to insert, a column has no name, or the value of a column is empty or
+        /// could not be prepared.
+        /// </exception>
         protected internal override string _SqlQuery()
         {
+            // Checked first: without any field, Remove would cut the brackets themselves.
+            this._VerifieChamps();
+
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append("INSERT INTO ");
             stringBuilder.Append(this._Table);
@@ -77,13 +88,27 @@
             stringBuilder.Append(") VALUES (");
             foreach (Field field in (CollectionBase)this._Fields)
             {
-                // Only normal instructions call AssureUnicity; a ForceEdition insert keeps the
-                // value it carries.
-                if (field is AutoIncrementStringField && this.TypeInstruction == RepCommon.TypeInstruction.Normale)
-                {
-                    ((AutoIncrementStringField)field).AssureUnicity(this._Operation._OperationProgressTraitment, this._Operation._SqlConnection, this.Table);
-                }
-                stringBuilder.Append(field.SafeValue(this._Operation._Environment, this._Operation._SqlConnection));
+                int debutValeur = stringBuilder.Length;
+                try
+                {
+                    // Only normal instructions call AssureUnicity; a ForceEdition insert keeps the
+                    // value it carries.
+                    if (field is AutoIncrementStringField && this.TypeInstruction == RepCommon.TypeInstruction.Normale)
+                    {
+                        ((AutoIncrementStringField)field).AssureUnicity(this._Operation._OperationProgressTraitment, this._Operation._SqlConnection, this.Table);
+                    }
+                    stringBuilder.Append(field.SafeValue(this._Operation._Environment, this._Operation._SqlConnection));
+                }
+                catch (Exception ex) when (_AEncadrer(ex))
+                {
+                    throw this._ErreurInsert(string.Format("the value of column {0} could not be prepared.", field.Champ), ex);
+                }
+
+                // Nothing appended would leave a hole between two commas in the statement.
+                if (stringBuilder.Length == debutValeur)
+                {
+                    throw this._ErreurInsert(string.Format("the value of column {0} is empty in the SQL text.", field.Champ), null);
+                }
                 stringBuilder.Append(", ");
             }
 
@@ -105,18 +130,32 @@
             }
             else
             {
+                int rang = 0;
                 foreach (AutoCalCul autoCalCul in this._AutoCalCuls)
                 {
-                    autoCalCul.CalCul(this, NoReturns, Operation._EspaceOperation);
+                    rang++;
+                    try
+                    {
+                        autoCalCul.CalCul(this, NoReturns, Operation._EspaceOperation);
+                    }
+                    catch (Exception ex) when (_AEncadrer(ex))
+                    {
+                        throw this._ErreurInsert(string.Format("auto-calculation {0} ({1}) failed.", rang, autoCalCul.GetType().Name), ex);
+                    }
                 }
 
                 if (!this.RechercheNoInterne())
                 {
                     this.GetUpdateMagicField(Operation, true, null, true);
-                    this._ForceNoInterne(this._Fields.ReturnObject(this.ChampInterne()).Value);
-                    // Convert.ToInt64 throws if the key value is not numeric, which stops the
-                    // insert before _Execute.
-                    NoReturn.No_Interne = Convert.ToInt64(this._Fields.ReturnObject(this.ChampInterne()).Value);
+                    var champCle = this._Fields.ReturnObject(this.ChampInterne());
+                    if (champCle == null)
+                    {
+                        throw this._ErreurInsert(string.Format("no field was found for the key column {0}.", this.ChampInterne()), null);
+                    }
+                    this._ForceNoInterne(champCle.Value);
+                    // The field is read again, as _ForceNoInterne may have changed it. A key value
+                    // that is not numeric throws here, which stops the insert before _Execute.
+                    NoReturn.No_Interne = this._LitNoInterne(this._Fields.ReturnObject(this.ChampInterne()).Value);
                 }
                 this._Execute();
             }
@@ -179,7 +218,16 @@
                     {
                         string ReturnChampUnique = this._ReturnChampUnique(ref Fields);
                         string valeurChamp = this._Fields.ValeurChamp(this._ChampInterne);
-                        this._GestionMappage(valeurChamp, ReturnChampUnique);
+                        try
+                        {
+                            this._GestionMappage(valeurChamp, ReturnChampUnique);
+                        }
+                        catch (Exception ex) when (_AEncadrer(ex))
+                        {
+                            throw this._ErreurInsert(
+                                string.Format("the incoming number \"{0}\" could not be mapped onto the existing row ({1}).", valeurChamp, ReturnChampUnique),
+                                ex);
+                        }
                         if (this._Operation._Environment.Daemon.IsTLR)
                         {
                             var instruction = new InstructionUpdate(this._Table, Fields, ReturnChampUnique);
@@ -203,5 +251,58 @@
         /// table.
         /// </summary>
         protected bool RechercheNoInterne(string autretable) => this._Fields.ValeurChamp(this.ChampInterne(autretable)) != "";
+
+        /// <summary>
+        /// Refuses a field list from which no valid column list can be written: an empty one, or one
+        /// holding a field without a column name. The position in the message counts from 1.
+        /// </summary>
+        private void _VerifieChamps()
+        {
+            if (this._Fields.Count == 0)
+            {
+                throw this._ErreurInsert("no column to insert.", null);
+            }
+
+            int position = 0;
+            foreach (Field field in (CollectionBase)this._Fields)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(field.Champ))
+                {
+                    throw this._ErreurInsert(string.Format("the field at position {0} has no column name.", position), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the key value as a long. As with Convert.ToInt64, null gives 0.
+        /// </summary>
+        private long _LitNoInterne(object valeur)
+        {
+            try
+            {
+                return Convert.ToInt64(valeur);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw this._ErreurInsert(
+                    string.Format("the key column {0} holds \"{1}\", which cannot be read as a 64-bit number.", this.ChampInterne(), valeur),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// False for the errors that callers may recognise by their type: coded application errors
+        /// and database errors go up as they are.
+        /// </summary>
+        private static bool _AEncadrer(Exception ex) => !(ex is UEG_Exception || ex is System.Data.Common.DbException);
+
+        /// <summary>
+        /// Builds the error for an insert that cannot be prepared; the cause may be null.
+        /// </summary>
+        private InvalidOperationException _ErreurInsert(string detail, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Insert into table {0}: {1}", this._Table, detail), cause);
+        }
     }
 }
